Stopping the SNMP trap listener does not work reliably. While the listener is waiting for a packet, stop() does nothing, so the thread keeps port 162 bound, state() still reports it as running, and the stopped event never fires. It only acts during the short moment a packet is being handled, and then it relies on aborting the thread. dispose() also closes nothing.

Stop should end the listener whether it is idle or busy, and raise the stopped event. dispose() should shut it down too. start() after a stop should listen again, and start() must not disturb a listener that is already running.

Today the agent's life cycle rests on thread states. stop() acts only when tTrapAgent.ThreadState equals Running exactly. A thread blocked in socket.ReceiveFrom is normally reported as WaitSleepJoin, so in the common case stop() falls straight through. The listener keeps running, the socket stays bound to port 162, state() keeps returning true, and trapAgentStopped is never raised. When stop() does hit the Running window, it sends a loopback "END" datagram and then calls Abort. The datagram is pointless, because the loop never inspects its contents. Abort is a blunt tool that can fire in the middle of a trapReceived handler.

The socket handling is the root of this. SNMPTrapAgent creates a local Socket that hides the field of the same name, so the field stays null. Nobody outside the thread can reach the listening socket. That is also why dispose() has nothing to close. Closing the socket is exactly the lever I need. A blocking ReceiveFrom on a socket that another thread closes returns with an exception, both on the desktop framework and on Mono. So the stop can be cooperative: stop closes the socket, the thread sees its receive fail, leaves the loop, and runs its existing finally block, which closes the socket and raises trapAgentStopped.

The loopback-datagram approach that the code already suggests is not a good alternative. A datagram to 127.0.0.1:162 only wakes the thread if the loop then checks a flag. It also reaches the receiving thread only after its current handler returns, and the port could be the target of real traps at the same moment. Interrupt, which start() uses today, does not wake a thread blocked in native socket I/O at all. It stays pending until the thread next enters a managed wait. That could be inside a trapReceived handler that marshals to the UI, where the ThreadInterruptedException would escape the loop. Only ThreadAbortException is caught there, so the interrupt would end the thread with an unhandled exception. That is a second reason to drop the Interrupt block from start(). The thread reads tblIPAdresses on every packet anyway, so after refreshIPAdressList() a running listener needs no wake-up.

So the socket field becomes the published listening socket of the current thread, guarded by a new lock object. The thread creates its socket in a local named listener and stores it in the field under the lock. From then on it uses only the local. stop() sets a volatile stopRequested flag, takes the field under the lock, sets it to null, and closes the socket outside the lock. Two small private helpers keep the thread side readable. One tells whether a given socket is still the current one. The other clears the field only if it still holds that socket, then closes it. Both the bind failure path and the finally block use the second helper.

How the thread decides that a failed receive means "stop" matters. I cannot use stopRequested alone, because start() resets it when it launches a new thread. An old thread that is still finishing would then read false, print the ObjectDisposedException, set inlen to -1 and spin in a tight loop on the closed socket forever. Identity is the robust signal. If the field no longer refers to this thread's socket, either stop nulled it or a newer thread replaced it. In both cases this thread is done, so the receive catch breaks out of the loop. Any other receive exception keeps the current behaviour: print it, set inlen to -1, continue.

There is a window between the thread starting and the socket being stored in the field. A stop() in that window finds the field null and closes nothing. To cover it, the thread checks under the same lock before storing its socket. If stopRequested is set, or tTrapAgent no longer refers to the current thread because start() has already replaced it, the thread closes its fresh socket and returns without binding. Stop() may also close the socket between the store and Bind, or before SetSocketOption. So I move SetSocketOption into the bind try and widen the catch with an exception filter to SocketException or ObjectDisposedException. The existing "print and return" path still covers bind failures. It now also covers a stop during setup, and a failing SetSocketOption no longer kills the thread unhandled. That early return raises no stopped event, which matches today's bind-failure path.

After closing, stop() waits with Join for the thread to finish, so that state() normally reports false when stop() returns. The wait has two limits. First, it is skipped when stop() runs on the trap thread itself, for example from inside a trapReceived handler, because joining yourself would block forever. Second, it is bounded by a two-second constant. The stopped event is raised on the worker thread, and a form handler probably marshals onto the UI thread. If the UI thread is the one sitting in Join, an unbounded wait would deadlock. With the timeout, stop() returns, the UI processes the pending call, and the worker completes on its own. Join on an unstarted thread throws, so stop() skips the wait in that state. Abort is not needed any more and goes away with the datagram.

start() has to cope with a thread that is still finishing after a timed-out stop. Its state is neither Unstarted nor Stopped, so today's checks would leave it alone and nothing would listen. The condition for creating a new thread therefore also accepts stopRequested. This is safe because stop() has already closed the old socket, so port 162 is free for the new thread. The old thread drops out through the identity check. stopRequested is reset immediately before Start(). A start() without a prior stop on a live listener only refreshes the address list, as before, minus the interrupt.

dispose() now calls stop(). Today it is effectively a no-op, since the field is always null. With the field populated, disposing the socket directly would end the thread in the same way anyway. Going through stop() keeps the bookkeeping consistent and also waits for the thread.

Take a concrete case. Start the agent and let it idle, so it blocks in ReceiveFrom in WaitSleepJoin, then call stop(). With the present lines the equality test against Running is false and nothing happens. state() returns true, and a second agent instance from another form would fail to bind 162 with a SocketException. With the new lines the socket is closed, ReceiveFrom throws, isCurrentSocket(listener) is false, and the loop breaks. The finally block calls releaseSocket and raises trapAgentStopped with the last tre. Join returns, and state() returns false.

Second case: a v1 trap arrives from a listed address, and the trapReceived handler calls stop(). Previously the thread was Running, so it sent "END" and called Abort on itself. That throws ThreadAbortException inside stop(), caught there and rethrown by the runtime at the end of the catch. The outer catch finally swallowed it. Now stop() closes the socket and skips the Join because it runs on the worker. The handler returns normally, the next ReceiveFrom fails, and the loop ends cleanly.

Several comments become false and need mending. The field summary that says the socket is never assigned must go, and so must the note that the local socket hides the field. The tTrapAgent summary should say that start replaces the thread once it has ended or after a stop, not "only after an abort". The stop comment about WaitSleepJoin versus Running and the start comment about Interrupt disappear together with their code. The Mono ThreadState remarks stay as they are.

A test should pin down several things. After start() and then stop() on an idle listener, state() returns false within the timeout, and trapAgentStopped is raised exactly once. A subsequent start() binds port 162 again and receives a trap. stop() called from within a trapReceived handler returns without hanging. stop() called right after start(), before the thread has set up its socket, leaves nothing bound. dispose() ends a running listener. A start() on a running listener neither interrupts nor restarts it.

Callers will notice three differences. trapAgentStopped now actually fires after stop(), on the trap thread. dispose() now shuts the listener down. stop() can block its caller for up to two seconds. The public names, delegate types and event arguments stay as they are, so the subscriptions in the forms keep compiling.

@@ -17,15 +17,24 @@
     {
         #region #### Declaration ####
         /// <summary>
-        /// Created in the constructor; start replaces it only after an abort, because an aborted
-        /// thread cannot be started again.
+        /// Created in the constructor; start replaces it once the thread has ended or after a stop,
+        /// because a finished thread cannot be started again.
         /// </summary>
         public Thread tTrapAgent;
         /// <summary>
-        /// This field is never assigned, because the listener uses a local socket, so dispose has
-        /// nothing to close.
+        /// Listening socket of the current trap thread; stop closes it to end the blocking receive.
+        /// Only read or changed under socketLock.
         /// </summary>
         private Socket socket;
+        private readonly object socketLock = new object();
+        /// <summary>
+        /// Set by stop; keeps a trap thread that has not set up its socket yet from listening.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Time in milliseconds that stop waits for the trap thread to finish.
+        /// </summary>
+        private const int stopTimeout = 2000;
 
 
         tbl_IPAddressTableAdapter daIPAddress = new tbl_IPAddressTableAdapter();
@@ -58,49 +67,52 @@
         {
             refreshIPAdressList();
             // Mono: an aborted thread ends as Stopped (with AbortRequested), not Aborted.
-            if ((tTrapAgent.ThreadState & (System.Threading.ThreadState.Aborted | System.Threading.ThreadState.Stopped)) != 0)
+            // After a stop the old thread may still be finishing, but its socket is already closed,
+            // so a new thread can listen on the port at once.
+            if ((tTrapAgent.ThreadState & (System.Threading.ThreadState.Aborted | System.Threading.ThreadState.Stopped)) != 0 ||
+                stopRequested)
             {
                 tTrapAgent = new Thread(new ThreadStart(SNMPTrapAgent));
             }
             if (tTrapAgent.ThreadState == System.Threading.ThreadState.Unstarted)
             {
+                stopRequested = false;
                 tTrapAgent.Start();
             }
-            // A thread blocked in the receive shows WaitSleepJoin; Interrupt is called on it here.
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-            {
-                tTrapAgent.Interrupt();
-            }
+            // A running listener is left alone: it reads the refreshed address list with the next
+            // packet.
         }
         /// <summary>
         /// trap - Thread anhalten
         /// </summary>
         public void stop()
         {
-            // While waiting for a packet the thread is usually in WaitSleepJoin, not Running, so
-            // this block, including Abort, runs only while a packet is being handled.
-            if (tTrapAgent.ThreadState == System.Threading.ThreadState.Running)
-            {
-                UdpClient Sender = new UdpClient();
-                Byte[] data = new Byte[4096];
-                // The wake-up datagram's contents are never examined by the loop, and the
-                // 4096-byte buffer is discarded immediately.
-                data = Encoding.Unicode.GetBytes("END");
-                Sender.Connect(IPAddress.Parse("127.0.0.1"), 162);
-                Sender.Send(data, data.Length);
-                Sender.Close();
-                Sender.Dispose();
-                try
-                {
-                    tTrapAgent.Abort();
-                }
-                catch(System.Threading.ThreadAbortException) { }
+            Thread worker = tTrapAgent;
+            Socket listener;
+            // Closing the listening socket makes the blocking ReceiveFrom of the trap thread fail,
+            // whether it is waiting for a packet or handling one; the thread then leaves its loop
+            // and raises trapAgentStopped.
+            lock (socketLock)
+            {
+                stopRequested = true;
+                listener = socket;
+                socket = null;
+            }
+            if (listener != null) listener.Close();
+            // Wait for the thread to end, but never from the trap thread itself (stop called from
+            // an event handler) and only for a limited time, because a handler may still be
+            // waiting for the calling thread.
+            if (worker != Thread.CurrentThread &&
+                worker.ThreadState != System.Threading.ThreadState.Unstarted)
+            {
+                worker.Join(stopTimeout);
             }
         }
 
         public void dispose()
         {
-            if(socket !=null) socket.Dispose();
+            // The socket belongs to the trap thread; stop closes it and ends the thread.
+            stop();
         }
         /// <summary>
         /// Get the actual state of the TrapAgent: false = not running or true = running
@@ -118,6 +130,31 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// true while the given socket is still the listening socket of the agent, false after stop
+        /// has closed it or a newer thread has replaced it.
+        /// </summary>
+        private bool isCurrentSocket(Socket listener)
+        {
+            lock (socketLock)
+            {
+                return ReferenceEquals(socket, listener);
+            }
+        }
+
+        /// <summary>
+        /// Close the socket of a trap thread and clear the field, unless a newer thread already
+        /// owns it.
+        /// </summary>
+        private void releaseSocket(Socket listener)
+        {
+            lock (socketLock)
+            {
+                if (ReferenceEquals(socket, listener)) socket = null;
+            }
+            listener.Close();
         }
 
         #region ##### EVENT-OBJEKTE #############################################
@@ -165,23 +202,35 @@
             // Replaced for each accepted packet, so the stop event gets the arguments of the last
             // packet received.
             TrapReceivedEventArgs tre = new TrapReceivedEventArgs();
-            // This local socket hides the socket field, so the field stays null.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // The socket is published in the socket field, so that stop can close it and end the
+            // blocking receive.
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            lock (socketLock)
+            {
+                // stop came first, or start has already replaced this thread => do not listen
+                if (stopRequested || !ReferenceEquals(tTrapAgent, Thread.CurrentThread))
+                {
+                    listener.Close();
+                    return;
+                }
+                socket = listener;
+            }
             // Trap Listener is setup on port 162 of the IP address assigned to your PC
             EndPoint ep = new IPEndPoint(System.Net.IPAddress.Any, 162);
             // Bind the socket
             try
             {
-                socket.Bind(ep);
-            }
-            catch (SocketException ex)
-            {
+                listener.Bind(ep);
+                // Disable timeout processing. Just block until packet is received
+                listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // ObjectDisposedException: stop closed the socket during the setup
                 Console.WriteLine("Exception {0}", ex.Message);
-                socket.Close();
+                releaseSocket(listener);
                 return;
             }
-            // Disable timeout processing. Just block until packet is received
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 0);
             bool run = true;
             int snmpVersion;
             int inlen = -1;
@@ -197,10 +246,15 @@
                     // This will block until a packet arrives
                     try
                     {
-                        inlen = socket.ReceiveFrom(indata, ref inep);
+                        inlen = listener.ReceiveFrom(indata, ref inep);
                     }
                     catch (Exception ex)
                     {
+                        // stop has closed this socket => regular end of the listener
+                        if (!isCurrentSocket(listener))
+                        {
+                            break;
+                        }
                         Console.WriteLine("Exception {0}", ex.Message);
                         inlen = -1;
                     }
@@ -285,7 +339,7 @@
             finally
             {
                 //Stop listening
-                socket.Close();
+                releaseSocket(listener);
                 // Event via Thread durchreichen
                 if (trapAgentStopped != null)
                     trapAgentStopped(this, tre);
